The helpdesk's attachment download always sends files as a generic binary with an instruction to save them. An agent who only wants to glance at a screenshot or a PDF on a ticket has to download it and open it from disk.

Let a link ask for the file to be shown in the browser by adding `inline=1` to the download request. This should work for common image formats and PDF, sent with their proper content type. Any other file should still be downloaded, even with `inline=1`, and requests without it must behave exactly as they do now.

`DownloadAttachment` has one way of answering. Once the file is ready to send, it adds a `Content-Disposition` header that always starts with `attachment`, then sets the content type to `application/octet-stream`. Either is enough to stop a browser from displaying the file: the first tells it to save, and the second says nothing about what the bytes are. Previewing therefore needs both values to change together.

The choice belongs to the link, because the same attachment may sensibly be offered both as a preview and as a download. I make it a request value, read through `context.Request` like `fileuid` and `nid`. Only the exact value `1` counts. A missing value is null, compares unequal and leaves the flag false, so existing links keep their answer. The method takes no arguments and is called that way from the action dispatcher, so a request value also leaves that call alone.

I considered showing known types in the browser by default. That would need no new request value, but every present link would change from saving to opening, which is a surprise for anyone relying on the download. I also considered a general lookup from extension to MIME type, but it would answer for far more than I want displayed. HTML and SVG are documents that can run script, and office files would mostly be saved anyway. A short fixed list is easier to reason about: PNG, JPEG, GIF, BMP and PDF, with everything else giving null, meaning "download it".

The type has to come from `filenameFromDB`. It starts out equal to the uid, and the comment beside the header says it is the stored attachment name when `nid` was given. That stored name is what probably carries a useful extension. Without `nid` the name is the uid itself, so a preview happens only if the uid ends in a listed extension; otherwise the request falls back to a download. That is a reasonable result, not an error.

I take the extension with `LastIndexOf('.')` and not `Path.GetExtension`. On the .NET Framework the latter throws when the string holds characters that are illegal in paths, and a stored display name is not necessarily a clean path. An exception here would probably end in the method's 404, so asking for a preview could lose a file that downloads perfectly well. Lowercasing with the invariant culture makes `SCAN.PDF` match as well, whatever the server's locale; a Turkish culture would otherwise turn the capital I in `.GIF` into a different letter.

Take a note attachment stored as `screen.PNG`. Today it is sent with `attachment; filename="screen.PNG"` and `application/octet-stream`, whatever else the request holds. With `inline=1` it is to go out as `inline; filename="screen.PNG"` and `image/png`; without that value, both headers are the same as today. A file named `report.docx` requested with `inline=1` gets a null type, so it still goes out as `attachment; filename="report.docx"` with the generic type. Keeping the filename in the inline form means that saving from the preview still proposes the proper name.

The response is marked publicly cacheable for 24 hours just above these headers. That does not mix up the two forms as long as the link carries `inline=1` in its query string, since the address then differs from the plain download. The cache settings, `TransmitFile` and the flush after it need no change, because the bytes sent are the same either way. The method's summary and the opening comment describe only a download, so both need a sentence about the new behaviour.

A test should pin down the header pair for a listed extension with and without `inline=1`, for an unlisted extension with it, and for a value such as `0`, which must still download. The lookup itself deserves cases for mixed case, for a name with no dot, which must give null, and for a name like `archive.pdf.zip`, where only the last extension may count and the file is therefore downloaded.

@@ -5,7 +5,8 @@
  * requester. They then point htblticket.histid at the new row and stamp updated. Any exception
  * becomes Error and Emsg on a JsReturnObject written back as JSON. The download checks ticket
  * access, keeps the resolved path inside the helpdesk files folder, and answers any failure with a
- * bare 404.
+ * bare 404. With inline=1 in the request, common images and PDF files are sent for display in the
+ * browser instead of as a download.
  */
 using System;
 using System.Web;
@@ -246,9 +247,40 @@
         }
 
         /// <summary>
+        /// Returns the content type for a file the browser may show in place, judged by the
+        /// extension of its name. Returns null for every other file, which is then downloaded.
+        /// </summary>
+        private static string GetInlineAttachmentType(string attachmentName)
+        {
+            // Path.GetExtension throws on characters that are illegal in a path, and a stored
+            // name may hold them, so the extension is cut off by hand.
+            int dotIndex = attachmentName.LastIndexOf('.');
+            if (dotIndex < 0)
+                return null;
+
+            switch (attachmentName.Substring(dotIndex).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".pdf":
+                    return "application/pdf";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Streams a stored file to the browser as a download. A numeric nid looks up the file's
         /// stored name and its ticket through the note. Without nid, ticketid stays 0 and the
-        /// download name is the uid itself.
+        /// download name is the uid itself. With inline=1, images and PDF files are sent for
+        /// display in the browser; other files are still downloaded.
         /// </summary>
         private static void DownloadAttachment()
         {
@@ -262,6 +294,9 @@
                 int nId;
 
                 string filenameFromDB = sFilename;
+
+                // Only the exact value 1 asks for display; a missing value keeps the download.
+                bool showInline = context.Request["inline"] == "1";
 
                 int ticketid = 0;
 
@@ -324,8 +359,10 @@
                 context.Response.Cache.SetMaxAge(new TimeSpan(24, 0, 0)); // 24 hours
                 // The browser saves the file under the stored attachment name, not the uid, when
                 // nid was given.
-                context.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + filenameFromDB + "\"");
-                context.Response.ContentType = "application/octet-stream";
+                string inlineType = showInline ? GetInlineAttachmentType(filenameFromDB) : null;
+                string disposition = inlineType == null ? "attachment" : "inline";
+                context.Response.AddHeader("Content-Disposition", disposition + "; filename=\"" + filenameFromDB + "\"");
+                context.Response.ContentType = inlineType ?? "application/octet-stream";
                 // TransmitFile sends the file from disk without loading it into managed memory.
                 context.Response.TransmitFile(filename);
                 context.Response.Flush();
